The part return dialog is hard to use for anyone who does not already know the workflow. Its fields carry terse captions only, such as the bare quantity "0" next to "Quantity expected from MFR :", the integer box for the quantity put back, and the DN, MFG order and PCBA fields in the bottom group. Hovering over any of them explains nothing. Each of these fields should show a short hover hint saying what it holds or what to enter. The hints should disappear with the dialog, and the dialog's layout and behaviour should otherwise stay as they are.

The dialog is built entirely in InitializeComponent. It creates a set of labels, a GUI.IntTextBox called m_TBReturned, a GUI.SqlList for the stock, and a group box. That group box holds a DropDownList combo m_CBDN, the MFG order label m_lbMFGorder and the free text box m_txtPCBAforDN. None of these controls carries any help text. The captions are short and full of abbreviations: "Quantity put back into stock/prep. :", "Selected DN : " and "PCBA for DN :". The value label m_lbQtyExpected starts out as a lone "0". Someone who opens the dialog for the first time has no way to learn, inside the dialog, what each number means or what belongs in each box.

The natural fix in WinForms is a ToolTip component. It needs no layout space, and that matters here. The header comment on InitializeComponent says the constructor repositions the button panels and the group box after this method runs. Adding extra labels or lengthening captions would fight that placement, and the group box is only 54 pixels high with its row already filled up to x = 705 by the button panel. A tooltip attaches to each control wherever the constructor later moves it, so the layout stays exactly as it is.

I could add a status bar or rewrite the label texts instead. A status line would need room and some code in the constructor to update it. Longer label texts would need the hard-coded Location values of the neighbouring controls to be recomputed, m_TBReturned at x = 190 for example. The tooltip is the option that touches nothing else.

A ToolTip is a non-control component, so the designer convention is to create it on the form's components container. Today components stays null. The comment on the field states exactly that: it stays null unless the designer adds non-control components. Once the tooltip exists, that comment becomes false. InitializeComponent will now start with this.components = new System.ComponentModel.Container(), and the tooltip will be constructed with that container. The existing Dispose override then does the right thing without any change. When disposing is true and components is non-null, it disposes the container, and that disposes the ToolTip along with it. The null check in Dispose is still worth keeping, because Dispose can run before InitializeComponent has finished, so I will rewrite the field comment to say that rather than delete the check.

For placement I will follow the designer's own habit. Each SetToolTip call goes into the property block of the control it describes, right after that control's last property. This covers m_lbQtyExpected after its Text, m_TBReturned after its TabIndex, m_CBDN after its TabIndex, m_lbMFGorder after its Text and m_txtPCBAforDN after its TabIndex. The tooltip's own settings get a block of their own, named after the component, just before the PNreturnBox form block. It sets AutoPopDelay to 10000 so a sentence can be read, InitialDelay to 500, ReshowDelay to 100, and ShowAlways to true. The field itself is declared in the ComponentDeclaration region next to the others, using the short type name ToolTip, as the later declarations there do. System.Windows.Forms is already imported, so no new using is needed.

I am deliberately not attaching a hint to m_SqlListStock. It is a composite user control from the GUI library, and a tooltip set on the outer control probably only shows over its bare surface, not over the grid inside it. A hint that appears only at the edges would be more confusing than none. The caption "Stock :" above it is also self-explanatory enough. The caption labels m_lbDescRet and m_lbDescQtyExpected keep no hint either. The value controls next to them are where the user looks and types.

The hint texts have to describe only what the form itself makes evident. They must not promise behaviour that lives in the constructor or in the handlers. For the expected quantity: the quantity the manufacturer is expected to send back for this part number. For the returned quantity: the quantity physically put back into stock or into a preparation. For the DN combo: which DN of the new preparation receives the returned parts. For the MFG order label: the manufacturing order the return is linked to. For the PCBA box: the PCBA the selected DN is prepared for. The mis-spelt placeholder "Not inizialed" on m_lbMFGorder is not part of this feature, so I leave it alone. The constructor probably overwrites it anyway.

Here is a concrete case. Today, hovering the mouse over m_TBReturned while its iValue is 0 shows nothing, however long the pointer rests there. With the change, after half a second a hint appears explaining that the box takes the quantity put back into stock or a preparation, and it stays for ten seconds. The same goes for m_lbQtyExpected when it reads "0". Today that is an unexplained digit. Afterwards, hovering shows that it is the quantity expected from the manufacturer. Moving straight from one control to the next after a hint has shown brings up the next hint after 100 ms instead of another half second.

Callers are unaffected. MainForm exposes the dialog through a FormPNReturnBox property. MainActionStockView walks Application.OpenForms.OfType<PNreturnBox>(). The PNreturnBox constructor calls InitializeComponent as its first step. None of them depends on components being null, and no public name changes. One thing still has to be checked: that the hand-written half of this partial class, and FormTemplate above it, do not already declare a member called m_ToolTip or assign components themselves. A second assignment of components would orphan the container created here.

Edge cases are few. ShowAlways means hints also appear while the dialog is not the active window. That suits a modeless dialog that sits beside the main form, which this one probably is, given that open instances are enumerated. SetToolTip on a disabled control shows nothing in WinForms. If the constructor disables m_CBDN or m_txtPCBAforDN in some states, those hints simply stay silent, which is acceptable.

A test should pin down a few things. After construction, m_ToolTip.GetToolTip returns a non-empty string for m_TBReturned, m_lbQtyExpected, m_CBDN, m_lbMFGorder and m_txtPCBAforDN. It returns an empty string for m_SqlListStock. The components field is non-null. After Dispose, the tooltip reports itself disposed. A visual check should confirm that no control has moved and that the group box still fits its row.

@@ -11,8 +11,8 @@
     public partial class PNreturnBox : FormTemplate
     {
         /// <summary>
-        /// Container for designer components; stays null unless the designer adds non-control
-        /// components, so Dispose must check it.
+        /// Container for designer components such as the field tooltip; it is created first in
+        /// InitializeComponent, and Dispose still checks it because disposal may run before that.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -33,7 +33,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             Tools.ActionSQlList actionSQlList1 = new Tools.ActionSQlList();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_PanelBtnTextBox = new System.Windows.Forms.Panel();
             this.m_lbDescSqlList = new System.Windows.Forms.Label();
             this.m_lbQtyExpected = new System.Windows.Forms.Label();
@@ -78,6 +80,7 @@
             this.m_lbQtyExpected.Size = new System.Drawing.Size(13, 13);
             this.m_lbQtyExpected.TabIndex = 1;
             this.m_lbQtyExpected.Text = "0";
+            this.m_ToolTip.SetToolTip(this.m_lbQtyExpected, "Quantity of this part number the manufacturer is expected to send back.");
             // 
             // m_lbDescRet
             // 
@@ -117,6 +120,7 @@
             this.m_TBReturned.Name = "m_TBReturned";
             this.m_TBReturned.Size = new System.Drawing.Size(59, 20);
             this.m_TBReturned.TabIndex = 3;
+            this.m_ToolTip.SetToolTip(this.m_TBReturned, "Enter the quantity physically put back into stock or into a preparation.");
             // 
             // m_PanelBtnBottom
             // 
@@ -156,6 +160,7 @@
             this.m_CBDN.Name = "m_CBDN";
             this.m_CBDN.Size = new System.Drawing.Size(103, 21);
             this.m_CBDN.TabIndex = 1;
+            this.m_ToolTip.SetToolTip(this.m_CBDN, "DN of the new preparation that receives the returned parts.");
             // 
             // m_lbMFGorder
             // 
@@ -165,6 +170,7 @@
             this.m_lbMFGorder.Size = new System.Drawing.Size(64, 13);
             this.m_lbMFGorder.TabIndex = 0;
             this.m_lbMFGorder.Text = "Not inizialed";
+            this.m_ToolTip.SetToolTip(this.m_lbMFGorder, "Manufacturing order this return is linked to.");
             // 
             // m_lbDescSelectedDN
             // 
@@ -190,6 +196,7 @@
             this.m_txtPCBAforDN.Name = "m_txtPCBAforDN";
             this.m_txtPCBAforDN.Size = new System.Drawing.Size(76, 20);
             this.m_txtPCBAforDN.TabIndex = 21;
+            this.m_ToolTip.SetToolTip(this.m_txtPCBAforDN, "PCBA the selected DN is prepared for.");
             // 
             // m_lbPCBAforDN
             // 
@@ -200,6 +207,13 @@
             this.m_lbPCBAforDN.TabIndex = 20;
             this.m_lbPCBAforDN.Text = "PCBA for DN :";
             this.m_lbPCBAforDN.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_ToolTip
+            // 
+            this.m_ToolTip.AutoPopDelay = 10000;
+            this.m_ToolTip.InitialDelay = 500;
+            this.m_ToolTip.ReshowDelay = 100;
+            this.m_ToolTip.ShowAlways = true;
             // 
             // PNreturnBox
             // 
@@ -240,6 +254,7 @@
         private Label m_lbDescMfgOrder;
         private TextBox m_txtPCBAforDN;
         private Label m_lbPCBAforDN;
+        private ToolTip m_ToolTip;
         #endregion
     }
 }
